The car view fixes its rotation type and race filter when it is built. If the race is switched to another type afterwards, the only way to get the right cars enabled is to build a new view. That forgets which cars are already in use and offers all of them again.

Make it possible to move an existing view to a different rotation type and race filter while keeping the cars in use. Available cars must show the right enabled state and background colour, and the caller must learn which cars in use no longer fit. Existing callers must see no change.

The constructor does two jobs that only ever happen together. It turns the rotation type into the practice flag, with 0 and 10 meaning practice and everything else not. It then walks every row of the freshly read car table and writes "Enabled" and "BackgroundColor" according to the filter. After that the marks are plain data in the rows, and nothing in these lines recomputes them. The rules are therefore frozen at the moment of construction, even though the view goes on holding live state.

That live state is the split between the available set and the used set. The used set comes from a Clone of the available one, which copies the columns but no rows, so every new view starts with nothing in use. Replacing the view to get a new filter throws the split away. RaceDaySetup creates its view with a rotation type and a filter and then takes and releases cars through it, so it is probably the place that gains most from switching rules in place.

A concrete case: the table holds one car of type "GT3" and one of type "Formula", the rotation type is 1 and the filter is "GT3". The GT3 car is taken. Now the race becomes "Formula". Today a second view has to be constructed, and it lists both cars as available, the GT3 one disabled with "DarkGray" and the Formula one enabled with "Transparent". The fact that the GT3 car is in somebody's hands is gone. With the change, the same view is told about rotation type 1 and "Formula". The Formula car becomes enabled and "Transparent", the GT3 car stays in the used set, and its row is handed back as one that no longer fits.

I want one public operation for this, ChangeRaceRules, taking the same two values the constructor takes after the database. A settable filter property would be smaller, but the filter only matters outside practice, so the two values belong together. Setting them one at a time would also mark the rows once under a mixture of old and new rules, and a bound list could briefly display that mixture.

What to do with used cars that stop matching is the real design question. The view could push them back to the available set by itself, but it has no idea who holds them. ManageLateJoiner, for instance, calls UseCar with the id of a driver's car, so the link between driver and car lives outside this class. Moving rows silently would leave such a caller holding a row that is no longer in the used table. Returning the misfits and leaving the decision to the caller is safer, and UnuseCarByRow already exists for releasing them.

The return value has to be a separate list and not a live look at the used table. The obvious thing for a caller to do is loop over the result and call UnuseCarByRow on each row, which removes that row from the used table. Enumerating the table's own row collection while removing from it would throw. A List of DataRow avoids that, at the price of one more using directive for the generic collections.

The released car then needs correct marks in the available list. UnuseCarByRow imports the row as it stands, so its "Enabled" and "BackgroundColor" values travel with it. If only the available set were marked again, the GT3 car from the example would come back still enabled under a "Formula" filter. I could recompute the marks on release, but marking both sets when the rules change is simpler and also gives me the misfit test for free: a used row whose "Enabled" is false does not match. UnuseCarByRow itself can stay as it is, with a comment saying that it relies on the marks being current.

To avoid a second copy of the marking code, the loop moves into a private helper, MarkCars, that takes the set to mark. The constructor calls it on the available set at the same point as now, after the two columns exist and before the Clone. It writes the same two values per row through the same MatchRaceFilter call. The practice decision likewise becomes a small static helper, so the constructor and the new operation cannot drift apart on what counts as practice. The constructor's signature is untouched, so AvailableCarWindow, RaceEditor and the others compile and behave as before.

Practice deserves a second look. Going from rotation type 1 with "GT3" to rotation type 10 with "GT3" makes the first condition in MatchRaceFilter true, so every row in both sets becomes enabled and the returned list is empty. RaceEditor passes 0 with a null filter, and the new operation can accept that pair too, because the practice flag short-circuits the comparison. The "Unlimited" filter gives the same outcome outside practice.

There is also the view whose car read failed. The constructor only creates the used set when GetCars succeeds, so in that case the used set stays null. The new operation has to check for that, otherwise a rule change would fail on a view that never had any cars. It still stores the new rules and returns an empty list, which is the truthful answer since nothing is in use. I test the used set and not the available one, because what GetCars leaves in its out parameter on failure would still have to be checked.

Anyone bound to AvailableCars keeps the same DataSet object, since the rows are updated in place and not replaced. The positions of the available rows do not move either, so an index passed to IsEnabled still means the same car after a rule change, only with a fresh answer. A window that caches the enabled state on its own would have to read it again, which is worth checking when a caller adopts this.

Tests should pin the GT3 and Formula case: one misfit returned, the used car absent from the available table, and both marks right on the remaining row. They should then release the misfit and expect it back with "Enabled" false and "DarkGray". A switch to rotation type 10 should return nothing and enable everything. Finally, a view built directly with given rules should mark its available cars exactly as one moved to those rules with no cars in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RaceCoordinator
@@ -6,24 +7,16 @@
   //
   //  This class provides provides the management of the original
   //  car set available to race, as well as the current cars
-  //  that are being used to race.
+  //  that are being used to race.  The rotation type and race
+  //  filter can be changed later without losing track of the
+  //  cars in use.
   //
   public class CarModelView
   {
     public CarModelView(Database db, int rotationType, string raceFilter)
     {
       db_                   = db;
-      switch (rotationType)
-      {
-        case   0:
-        case  10:
-          practice_ = true;
-          break;
-
-        default:
-          practice_ = false;
-          break;
-      }
+      practice_             = IsPractice(rotationType);
       raceFilter_           = raceFilter;
       if (db_.GetCars(out availableCarSet_))
       {
@@ -34,19 +27,7 @@
         availableCarSet_.Tables[0].Columns.Add("Enabled", typeof(bool));
         availableCarSet_.Tables[0].Columns.Add("BackgroundColor", typeof(String));
 
-        foreach (DataRow row in availableCarSet_.Tables[0].Rows)
-        {
-          if (MatchRaceFilter(practice_, raceFilter_, Database.RowKeyToString(row, "Type")) == true)
-          {
-            row["Enabled"] = true;
-            row["BackgroundColor"] = "Transparent";
-          }
-          else
-          {
-            row["Enabled"] = false;
-            row["BackgroundColor"] = "DarkGray";
-          }
-        }
+        MarkCars(availableCarSet_);
 
         usedCarsSet_           = availableCarSet_.Clone();
       }
@@ -82,8 +63,49 @@
 
     public void UnuseCarByRow(DataRow row)
     {
+      //
+      //  The row takes its "Enabled" and "BackgroundColor" values along, they are
+      //  kept up to date for used cars as well
+      //
       availableCarSet_.Tables[0].ImportRow(row);
       usedCarsSet_.Tables[0].Rows.Remove(row);
+    }
+
+    //
+    //  Switches to another rotation type and race filter while keeping the
+    //  cars that are in use.  Returns the used cars that don't match the new
+    //  rules; it is up to the caller whether to unuse them.
+    //
+    public List<DataRow> ChangeRaceRules(int rotationType, string raceFilter)
+    {
+      List<DataRow> mismatchedCars = new List<DataRow>();
+
+      practice_             = IsPractice(rotationType);
+      raceFilter_           = raceFilter;
+
+      //
+      //  The used set only exists if the cars could be read
+      //
+      if (usedCarsSet_ != null)
+      {
+        MarkCars(availableCarSet_);
+        MarkCars(usedCarsSet_);
+
+        foreach (DataRow row in usedCarsSet_.Tables[0].Rows)
+        {
+          if ((bool)row["Enabled"] == false)
+          {
+            mismatchedCars.Add(row);
+          }
+        }
+      }
+
+      return mismatchedCars;
+    }
+
+    private static bool IsPractice(int rotationType)
+    {
+      return rotationType == 0 || rotationType == 10;
     }
 
     private bool MatchRaceFilter(bool practice, string raceFilter, string carType)
@@ -95,6 +117,19 @@
       }
 
       return false;
+    }
+
+    //
+    //  Updates the selectable state and background color of every car in the set
+    //
+    private void MarkCars(DataSet carSet)
+    {
+      foreach (DataRow row in carSet.Tables[0].Rows)
+      {
+        bool match = MatchRaceFilter(practice_, raceFilter_, Database.RowKeyToString(row, "Type"));
+        row["Enabled"] = match;
+        row["BackgroundColor"] = match ? "Transparent" : "DarkGray";
+      }
     }
 
     public bool IsEnabled(int index)
